A notification shown over an owner entity is placed once, at the spot where the owner appears at that moment. If the owner then walks on, or the player pans the game camera, the notification stays behind on the UI and points at nothing. Let a notification optionally stay over its owner for as long as it is shown, including during the float-up, keeping its offset and the extra step used for a second notification. Also let it optionally be dismissed when that owner is destroyed or inactive. Both options are off by default, and existing notifications behave as they do now.

ShowWithOwner takes the owner's position a single time and hands it to ShowAtPosition, which projects it through the game camera, carries it onto the UI camera, sets z to 0 and adds _offset. Nothing keeps hold of the owner after that. The result is a point on the UI, and a point on the UI knows nothing of an entity that walks or a camera that pans. So the notification is right at the moment it appears and drifts away from its subject with every later move.

The cure needs two things: a memory of which transform the notification belongs to, and a per-frame correction. Update is already overridden here and calls its base, so it is the natural home for the correction. I could add a LateUpdate instead, which would catch owners that move later in the same frame, but the base class may probably have its own ideas about that message and I would rather not hide one. The price is that the notification can trail by a frame, which I accept.

Reparenting under the owner, as ShowWithTransform does, looks tempting because the transform hierarchy would then do the following for free. It does not fit here: that method snaps to the owner's origin and does not apply _offset, and when the game and UI cameras differ, a child of a world object is no longer positioned by the mapping in ShowAtPosition. The projection has to be repeated as things move.

The real difficulty is the float-up. FloatUp captures end from the local position when it starts, derives start from floatHeight, and then writes an absolute local position on every pass and once more when it finishes. If Update simply wrote the owner's fresh position, the coroutine would overwrite it in the same frame, and the final snap to end would throw the notification back to the old spot.

I therefore follow by difference rather than by absolute position. Each Update works out where the owner now maps to in the local space of the notification's parent, compares that with the last such point, adds the difference to the local position, and also adds it to a running total. FloatUp remembers the total at its start and adds whatever has gathered since to the position it interpolates. The two movements then add up instead of competing.

Working by difference has a second benefit. _offset and the extra floatHeight given to a second notification over the same owner are both already part of the placed position, so they survive without being recomputed. An absolute approach would have to remember both and apply them in the right spaces, since _offset is added in world space while the extra step is added in local space.

Take a notification with floatHeight 40 and showDuration 1, resting at local (100, 50, 0), whose owner drifts 30 local units to the right during the first half second. Under the present lines the start is (100, 10, 0), the halfway position is (100, 30, 0) and the snap puts it at (100, 50, 0), while the owner is already 30 units away. With following on, the halfway position is (130, 30, 0), and if the owner then stands still the snap lands on (130, 50, 0), directly where it belongs.

For the same-owner case, suppose the owner maps to (100, 50, 0) and _offset is zero. The second notification is placed at (100, 90, 0). If the owner moves down by 20, today it stays at y 90 and the gap grows from 40 to 60. With following on it goes to y 70 and the gap remains 40.

The mapping from world to UI has to be identical at placement and while following, otherwise the first difference would contain an error. I move it out of ShowAtPosition into one helper used by both. The conditions stay as they are: both cameras known and not the same one, otherwise the position passes through untouched. The helper additionally reports whether the point is in front of the game camera, and ShowAtPosition ignores that answer, so placement gives the same result as before.

That answer matters while following, because a point behind a perspective camera projects to a mirrored screen position and the notification would leap across the screen. In that case I leave it where it is and do not touch the remembered point either. When the owner comes back in front, the next difference covers the whole gap and the notification catches up in one step. Even an owner that starts behind the camera works out, since the first remembered point carries the same mirroring as the placement.

An owner can also disappear. A destroyed transform compares equal to null in Unity, so a null target alone cannot tell "never followed" from "lost", and I keep a separate flag. When the owner is destroyed or inactive in the hierarchy, following ends and the notification rests at its last place, unless the second option asks for a dismissal. That goes through Dismiss rather than Deactivate, so play paused by Show is resumed the way it is for a tap. Update returns straight afterwards so the same frame cannot also handle a tap. An owner that is already inactive when the notification is shown counts as lost on the next Update, which seems consistent.

Stale state is the other risk, since a notification may well be shown again. ShowAtPosition and ShowWithTransform both end any earlier following before they place the notification, and Deactivate ends it too. ShowWithOwner begins following only after ShowAtPosition has run, so it is not undone by that reset. Ending the following must not clear the running total: if the owner vanishes in the middle of the float-up, clearing it would make the notification jump back by everything it had followed so far. The total is zeroed only when a new following begins.

With followOwner off nothing begins, the total does not change, and FloatUp adds a zero vector, so existing prefabs keep their motion. MapHintNotificationEntity overrides the one-argument ShowWithOwner and calls ShowAtPosition itself, so that route does not pick up the option; it still compiles and places itself as today. Subclasses with their own animation that writes absolute positions would probably override the follow movement while it runs, which has to be checked before the option is switched on for them.

A test should pin down that an unset option leaves the notification in place when the owner moves, and that a set one ends at the resting position plus the owner's mapped movement, both during and after the float-up. It should also cover the kept extra step for the same owner, the owner being destroyed halfway with and without the dismissal option, and a notification first shown over an owner and then at a plain position, which must no longer react to the first owner.

@@ -1,7 +1,9 @@
 /*
  * A notification shown on screen. It takes its text and icon from a NotificationSL and places
  * itself either over a world position, mapped onto the UI camera, or under a given transform. It
- * then floats up and is dismissed by a tap, a timer or a button. Show may pause play, and Dismiss
+ * then floats up and is dismissed by a tap, a timer or a button. With followOwner set, one shown
+ * over an owner also keeps over it while the owner or the game camera moves, and with
+ * dismissWithOwner it goes away together with that owner. Show may pause play, and Dismiss
  * resumes it. _showCount acts as a generation number: each showing and each Deactivate bumps it,
  * and running coroutines quit once it no longer matches, so a stale timer cannot dismiss a newer
  * showing.
@@ -25,6 +27,17 @@
 	/// </summary>
 	public float showDuration = 1f;
 	public iTween.EaseType easeType = iTween.EaseType.easeOutCubic;
+	/// <summary>
+	/// Keeps a notification placed by ShowWithOwner over its owner while the owner or the game
+	/// camera moves. Off, the notification stays where it was first placed. Read when the
+	/// notification is shown.
+	/// </summary>
+	public bool followOwner = false;
+	/// <summary>
+	/// Dismisses a following notification once its owner is destroyed or inactive. Off, it stops
+	/// following and stays at its last place. Has no effect without followOwner.
+	/// </summary>
+	public bool dismissWithOwner = false;
 
 	[SerializeField]
 	protected Vector3 _offset;
@@ -46,6 +59,21 @@
 	/// resumeOnDismiss.
 	/// </summary>
 	private bool _pausedGame;
+	/// <summary>
+	/// True from ShowWithOwner until the owner is lost or the notification is shown elsewhere or
+	/// deactivated. Kept apart from _followTarget, which equals null once the owner is destroyed.
+	/// </summary>
+	private bool _following;
+	private Transform _followTarget;
+	/// <summary>
+	/// Where the owner was last seen, in the local space of the notification's parent.
+	/// </summary>
+	private Vector3 _followAnchor;
+	/// <summary>
+	/// Sum of all moves made to follow the latest owner. FloatUp adds what has gathered since it
+	/// started, so floating and following do not overwrite each other.
+	/// </summary>
+	private Vector3 _followShift;
 
 	public event EventHandler onNotificationDismiss;
 
@@ -84,6 +112,12 @@
 	public override void Update()
 	{
 		base.Update();
+		// Following comes before the tap check, which returns early while the show tween is running.
+		if (isActive && _following && !FollowTarget() && dismissWithOwner)
+		{
+			Dismiss();
+			return;
+		}
 		// Taps count only once the show tween is over, so the tap that opened the dialog does not close it.
 		if (!isActive || !_tweenCompleted || _setting == null || !_setting.tapOnScreenDismiss)
 			return;
@@ -140,10 +174,15 @@
 		// A second notification over the same owner starts one step higher so the two do not overlap.
 		if (sameOwner)
 			info.transform.localPosition += Vector3.up * floatHeight;
+		// This comes after ShowAtPosition, which ends any earlier following.
+		if (followOwner)
+			BeginFollowing(ownerEntity.info.transform);
 	}
 
 	public virtual void ShowWithTransform(Transform ownerTransform)
 	{
+		// As a child of the owner it is carried along anyway.
+		StopFollowing();
 		// The notification is reparented and snapped to the owner's origin at unit scale; unlike
 		// ShowAtPosition, _offset is not applied.
 		info.transform.parent = ownerTransform;
@@ -155,18 +194,87 @@
 			StartCoroutine(ActivateCoroutine());
 	}
 
-	public virtual void ShowAtPosition(Vector3 spawnPosition)
-	{
-		// World positions are carried onto the UI camera when both cameras are known.
+	/// <summary>
+	/// Starts keeping the notification over the target. It must already be placed: only moves made
+	/// after this call are carried over, so the offset and any extra lift stay as they are.
+	/// </summary>
+	private void BeginFollowing(Transform target)
+	{
+		_following = true;
+		_followTarget = target;
+		_followShift = Vector3.zero;
+		// The placement used the same mapping, so this anchor matches it even for an owner that
+		// starts behind the game camera.
+		TryGetFollowAnchor(out _followAnchor);
+	}
+
+	private void StopFollowing()
+	{
+		// _followShift is left alone, as a float-up still running measures against it.
+		_following = false;
+		_followTarget = null;
+	}
+
+	/// <summary>
+	/// Moves the notification by as much as its owner has moved since the last call. Returns false
+	/// once the owner is destroyed or inactive; following has then ended.
+	/// </summary>
+	private bool FollowTarget()
+	{
+		if (null == _followTarget || !_followTarget.gameObject.activeInHierarchy)
+		{
+			StopFollowing();
+			return false;
+		}
+		Vector3 anchor;
+		// Behind the game camera the screen position is mirrored, so the notification waits where it
+		// is and catches up when the owner is in front again.
+		if (!TryGetFollowAnchor(out anchor))
+			return true;
+		Vector3 moved = anchor - _followAnchor;
+		_followAnchor = anchor;
+		_followShift += moved;
+		info.transform.localPosition += moved;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the owner's mapped position in the local space of the notification's parent. Returns
+	/// false when the owner is behind the game camera.
+	/// </summary>
+	private bool TryGetFollowAnchor(out Vector3 anchor)
+	{
+		bool inFront;
+		anchor = MapToUI(_followTarget.position, out inFront);
+		Transform parent = info.transform.parent;
+		if (null != parent)
+			anchor = parent.InverseTransformPoint(anchor);
+		return inFront;
+	}
+
+	/// <summary>
+	/// Carries a world position onto the UI camera when both cameras are known, and returns it
+	/// unchanged otherwise.
+	/// </summary>
+	private static Vector3 MapToUI(Vector3 worldPosition, out bool inFront)
+	{
+		inFront = true;
 		Camera gameCamera = NotificationManager.GameCamera;
 		Camera uiCamera = NotificationManager.UICamera;
-		if (null != gameCamera && null != uiCamera && gameCamera != uiCamera)
-		{
-			Vector3 uiPosition = uiCamera.ScreenToWorldPoint(gameCamera.WorldToScreenPoint(spawnPosition));
-			uiPosition.z = 0f;
-			spawnPosition = uiPosition;
-		}
-		info.transform.position = spawnPosition + _offset;
+		if (null == gameCamera || null == uiCamera || gameCamera == uiCamera)
+			return worldPosition;
+		Vector3 screenPosition = gameCamera.WorldToScreenPoint(worldPosition);
+		inFront = screenPosition.z > 0f;
+		Vector3 uiPosition = uiCamera.ScreenToWorldPoint(screenPosition);
+		uiPosition.z = 0f;
+		return uiPosition;
+	}
+
+	public virtual void ShowAtPosition(Vector3 spawnPosition)
+	{
+		StopFollowing();
+		bool inFront;
+		info.transform.position = MapToUI(spawnPosition, out inFront) + _offset;
 		Activate();
 		if (info.gameObject.activeSelf)
 			StartCoroutine(ActivateCoroutine());
@@ -201,17 +309,20 @@
 		Transform t = info.transform;
 		Vector3 end = t.localPosition;
 		Vector3 start = end - Vector3.up * floatHeight;
+		// Moves made before this point are already part of end.
+		Vector3 startShift = _followShift;
 		for (float time = 0f; time < showDuration; time += Time.deltaTime)
 		{
 			if (shown != _showCount)
 				yield break;
 			// Moves from floatHeight below to the placed position: with a floatHeight of 40 and a
-			// duration of 1, it is 20 below after half a second.
-			t.localPosition = Vector3.Lerp(start, end, time / showDuration);
+			// duration of 1, it is 20 below after half a second. What the owner has moved since the
+			// start is added on top.
+			t.localPosition = Vector3.Lerp(start, end, time / showDuration) + (_followShift - startShift);
 			yield return null;
 		}
 		// The position is snapped to the end, since the loop stops short of a fraction of 1.
-		t.localPosition = end;
+		t.localPosition = end + (_followShift - startShift);
 		OnTweenComplete(this, EventArgs.Empty);
 	}
 
@@ -263,6 +374,7 @@
 	{
 		// Bumping the count stops any running float-up or timer coroutine of this showing.
 		_showCount++;
+		StopFollowing();
 		_tweenCompleted = false;
 		base.Deactivate();
 		SetActive(false);
